A mission line only frees up once its mission is completed. A player who is stuck with a mission they cannot or will not finish has no way out, and menus cannot offer a "swap this mission" option.

Please add a public way to replace the mission on one line with another mission drawn from the pool. Progress on the dropped mission is lost, and that mission goes back to the pool. If nothing else fits, or the line is empty or already finished, the line must stay as it is. Listeners should be told when a swap happens.

Today, once init and load have run, a line changes owner in only two ways. Either `refill_line` fills it when it is null, or `refresh` sees a finished counter and `completion` moves the mission into `m_completions`. `refill_line` returns `not_needed` as soon as `m_lines[id_line]` is non-null, so nothing replaces a mission that is still running. A debrief or main menu that wants a "skip" button has nothing to call. It would have to reach into `m_lines`, `MissionCounters.missions` and `missions_pool` itself, and those are private or owned by this class.

The clean route is a public method that reuses `refill_line`, since that already draws with `get_new_mission` and creates the counter at the same index. I clear the line, call `refill_line`, and act on its return code. The old mission goes back into `missions_pool` only after the draw, so the draw cannot hand back the same mission at once. Returning it to the pool, rather than dropping it, keeps the mission set whole. Otherwise a skipped mission would disappear until `refill_missions` reloads from `mission_def`.

I considered having callers null the line and then call `refill_missions`. That path has two problems. When all three lines end up empty, it can reload the whole pool. And the old mission would never return to the pool. Doing the swap here keeps those rules in one place.

Edge cases come next. An index outside 0 to 2 or an empty line returns false. A counter with `f_completed` already set also returns false, because swapping it before the next `refresh` would silently throw away a finished mission the player earned. If `refill_line` reports anything other than `done`, the old mission and its original counter object go back on the line. Nothing changes in that case and there is no save. On success I raise a new event carrying the line index, the old mission and the new one, then call `save()`. The saved snapshot then matches, and the next `refresh` does not see a spurious difference. Existing events, `save`, `load` and `refill_missions` keep their behaviour, and no caller has to change.

Here is an example. Line 1 holds mission A with a counter at 4, and the pool holds B and C, both fitting the current rank. Today line 1 stays A until its counter finishes. With the new method, line 1 becomes B or C with a fresh counter from `MissionCounters.create`. The pool then holds A plus the one not drawn, and the call returns true. If the pool has nothing fitting, the call returns false and line 1 still holds A with counter 4. A test should check both outcomes. It should also check that a completed counter blocks the swap, and that the saved `m_pool` contains the old mission's code after a swap.

@@ -78,6 +78,9 @@
     public delegate void changedOverStarsDelegate(int from_overstars, int to_overstars);
     public event changedOverStarsDelegate changedStars;
 
+    public delegate void replacedDelegate(int id_line, Mission from, Mission to);
+    public event replacedDelegate replaced;
+
     /// <summary>
     /// Example: with m_StarsToNext[1]=5 and m_StarsToNext[2]=10, thresholds become 0, 5 and 15 for
     /// ranks 1, 2 and 3.
@@ -149,6 +152,35 @@
         m_lines[id_line] = m;
         MissionCounters.missions[id_line] = MissionCounters.create(m.code);
         return RefillRetcode.done;
+    }
+
+    /// <summary>
+    /// Swaps the mission on one line for another drawn from the pool; progress on the old mission
+    /// is lost, and the old mission goes back to the pool after the draw so it cannot come back
+    /// at once. Returns false and leaves the line as it was when the line is empty, its counter has
+    /// finished, or nothing else fits.
+    /// </summary>
+    public bool replace_mission(int id_line)
+    {
+        if (id_line < 0 || id_line >= 3) return false;
+        Mission old = m_lines[id_line];
+        if (old == null) return false;
+        MissionCounter old_counter = MissionCounters.missions[id_line];
+        // A finished counter is left for refresh, so the completion is not lost.
+        if (old_counter != null && old_counter.f_completed) return false;
+
+        m_lines[id_line] = null;
+        if (refill_line(id_line) != RefillRetcode.done)
+        {
+            m_lines[id_line] = old;
+            MissionCounters.missions[id_line] = old_counter;
+            return false;
+        }
+
+        missions_pool.Add(old);
+        if (replaced != null) replaced(id_line, old, m_lines[id_line]);
+        save();
+        return true;
     }
 
     /// <summary>
